Some tracking handlers pile up during a session. A Metagame or Action root hooks screen, tab and hint tracking on its bridge when it is created and again each time it initializes, so one visit is reported more than once, and destroying the root does not fully undo it. Lobby and client matchmaking handlers survive from scene to scene, so later scenes add to them. Each event should reach tracking exactly once, however many scenes load or roots initialize. Lobby changes between two scenes must still be recorded, and mission end times should be picked up even when the bridge only becomes available at initialization.

The tracking component hooks itself to two kinds of event source. One is the tracking bridge that belongs to a UI root; the other is the set of components fetched with GetGlobalComponent each time a scene has loaded. In both cases the number of times a handler is attached does not match the number of times it is detached, and since C# events call a handler once per subscription, the surplus turns straight into extra reports.

The bridge is the clearest case. SwpCmp_CreateRootEvent registers OnMenuStackInit on RootInitialized and then, if the bridge exists, adds OnVisitScreen, OnVisitTab, EndMissionFromFLash and OnClickHintsLoot. When the root later initializes, OnMenuStackInit fetches the bridge from the same root and adds OnVisitScreen, OnVisitTab and OnClickHintsLoot again, with nothing that checks whether they are already there.

Take a Metagame root whose bridge is present from the start. After creation MenuFocused holds one OnVisitScreen, and after initialization it holds two, so focusing a single menu calls OnVisitScreen twice. If the root raises RootInitialized a second time, the count becomes three. Only the loading timer is protected against repeated initialization, through waitingForLoadingFinished; the bridge hooks below it are not.

With the new lines the same sequence gives one subscription at every step. Creation removes nothing and adds one, the first initialization removes that one and adds one, and a second initialization does the same. One focused menu then means one call to OnVisitScreen, and the same holds for tabs and hints. A single removal when the root goes away is then enough to leave the bridge clean, whereas today it would leave at least one handler behind.

I could simply drop the hooks from OnMenuStackInit, but the null check in SwpCmp_CreateRootEvent suggests that the bridge may not exist yet at creation. In that case initialization is the only moment when tracking gets connected, and removing it would silence screen and tab tracking for that root. Dropping the creation hooks instead would lose whatever the bridge raises before initialization. Keeping both moments and making the attachment repeatable is the safer choice.

That leads to one method, AttachBridgeHandlers, which both moments call. It removes each handler before adding it, which works because removing a delegate that is not subscribed to a C# event does nothing. A boolean that remembers whether the bridge is hooked would also work, but it would have to be reset for every new root, and it would be wrong if initialization ever came with a different bridge from creation.

Sharing that method also settles an imbalance in the set itself. At present, MissionEnded is hooked only at creation, so a root whose bridge turns up at initialization gets screen, tab and hint tracking but never EndMissionFromFLash. The shared method attaches all four, so the mission end time is picked up in that case too. Where the bridge was there at creation, MissionEnded still has exactly one subscription.

The second group is the lobby side. The comment in SwpCmp_DestroyRootEvent says outright that the lobby and client matchmaking handlers stay attached. World_LoadedScene fetches those components again on every load and goes on to subscribe to what it finds. As they are global components, the instance is probably the same from one scene to the next, so after three loaded scenes one LobbyStateChanged would call mk_lobbyUpdated three times. Repeated calls may be harmless for a handler that only stores values, but the interaction handlers probably report each call they receive.

The obvious remedy would be to detach these handlers in SwpCmp_DestroyRootEvent alongside the HUD ones. I decide against it because a lobby is likely to change state while one scene gives way to the next, and handlers removed with the old root would miss that change. Instead, World_LoadedScene takes them off just before it refreshes its fields. They stay connected through the gap, and after three loads there is still one subscription, so one state change gives one call.

The order inside World_LoadedScene matters. The detaching has to come before the fields are reassigned, because at that point they still refer to the components used for the previous scene. If a global component has been replaced in the meantime, the old instance is released properly; a removal placed after the assignments would only look at the new instance and leave the old one holding on to this component. On the first load the fields are probably still null, and the null checks make the call do nothing.

I put the HUD, gamepad, game speed and tactical handlers through the same step. They are normally removed when the root is destroyed, but that depends on the RootDestroyed hook having been made on an SWFComponent and on the event firing. If a scene passes without it, the next load would add a second set on the global components. Running DetachHudHandlers at load as well closes that path, and after an ordinary destruction it finds nothing to remove. The destruction handler calls the same method, so what it detaches there is unchanged.

One detail in DetachLobbyHandlers deserves care. The interaction handler on multiplayerCmp is removed only when gameMatchMakingCmp is present, to mirror the condition under which the load handler hooks it. That field is not among those refreshed on load, so it is probably set elsewhere in the class. It is worth checking that no other part of the class attaches mk_clientMobaInteraction to it on its own account, because the removal would take that subscription too, and that the field is not swapped between two scenes.

Several comments have to follow the behaviour. The header says that destruction detaches most handlers, and it should now say what happens to the rest. The note in OnMenuStackInit that MissionEnded is only hooked at creation stops being true, and the remark that lobby handlers stay attached needs its limit and its reason. Nothing public changes: the added methods are private, the event handlers keep their signatures, and code that only checks that the world's tracking object is a GameTrackingComponent is unaffected.

A test should count calls rather than inspect subscriptions. Creating a Metagame root, initializing it twice and raising MenuFocused once should lead to one screen visit, and after destruction it should lead to none. A second case leaves the bridge absent until initialization and expects a mission end to be recorded. A third loads three scenes against the same global components and expects one reaction per lobby or interaction event, with a lobby change raised after destruction and before the next load still arriving.

@@ -4,7 +4,8 @@
  * environment. World_LoadedScene raises waitingForLoadingFinished and subscribes to the SWF root
  * and to global HUD, speed, tactical and matchmaking components. Root creation wires the tracking
  * bridge and OnMenuStackInit, which ends the timer once; root destruction detaches most of those
- * handlers again. Gear and character-option handlers are remote methods: on the side where
+ * handlers again, and the next loaded scene detaches the remaining ones before it subscribes
+ * anew. Gear and character-option handlers are remote methods: on the side where
  * RemoteCall says to invoke, they forward to the player's server connection, and otherwise they
  * read the profile and emit tracking events.
  */
@@ -57,6 +58,67 @@
                 
             }
         }
+
+        /// <summary>
+        /// Removes the gamepad, HUD, game speed and tactical handlers from the components currently
+        /// held in the fields. Handlers that are not attached are left alone.
+        /// </summary>
+        private void DetachHudHandlers()
+        {
+            if (hudGamePadCmp != null)
+            {
+                this.hudGamePadCmp.SwitchCharacterEvent -= this.gp_SwitchChampions;
+            }
+            if (hudCmp != null)
+            {
+                this.hudCmp.AutoModeActivatedEvent -= this.hc_AutoModeActivated;
+            }
+            if (gameSpeedCmp != null)
+            {
+                this.gameSpeedCmp.OnSlowMotion -= this.gs_SlowMotion;
+            }
+            if (tacticalModeCmp != null)
+            {
+                this.tacticalModeCmp.TacticalModeEnterEvent -= this.IncTacticalMode;
+            }
+        }
+
+        /// <summary>
+        /// Removes the lobby and matchmaking handlers from the components currently held in the
+        /// fields, under the same conditions as World_LoadedScene attaches them.
+        /// </summary>
+        private void DetachLobbyHandlers()
+        {
+            if (gameMatchMakingCmp != null)
+            {
+                gameMatchMakingCmp.LobbyStateChanged -= mk_lobbyUpdated;
+                if (multiplayerCmp != null) multiplayerCmp.ClientMobaInteractionEvent -= mk_clientMobaInteraction;
+            }
+            if (clientMatchMakingCmp != null)
+            {
+                clientMatchMakingCmp.ClientMobaInteractionEvent -= clientMk_clientMobaInteraction;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the tracking handlers on the root's bridge, if it has one. Each handler is removed
+        /// before it is added, so repeated calls for the same root keep a single subscription.
+        /// </summary>
+        private void AttachBridgeHandlers(RootManager rm)
+        {
+            var bridge = rm.GetBridge<UserInterface.Bridges.Tracking.TrackingBridge>();
+            if (bridge != null)
+            {
+                bridge.MenuFocused -= OnVisitScreen;
+                bridge.MenuFocused += OnVisitScreen;
+                bridge.TabFocused -= OnVisitTab;
+                bridge.TabFocused += OnVisitTab;
+                bridge.MissionEnded -= EndMissionFromFLash;
+                bridge.MissionEnded += EndMissionFromFLash;
+                bridge.HintsLoots -= OnClickHintsLoot;
+                bridge.HintsLoots += OnClickHintsLoot;
+            }
+        }
         #endregion
         #region EventHandlers
         /// <summary>
@@ -111,8 +173,12 @@
                 swc.RootCreated += this.SwpCmp_CreateRootEvent;
                 swc.RootDestroyed += this.SwpCmp_DestroyRootEvent;
             }
-            // Kept in fields so that SwpCmp_DestroyRootEvent can unsubscribe from the same
-            // instances. Each may be null, and each subscription below is guarded.
+            // The fields still hold the components used for the previous scene, if there was one.
+            // Detaching from them first keeps a single subscription per handler.
+            DetachHudHandlers();
+            DetachLobbyHandlers();
+            // Kept in fields so that the handlers can later be detached from the same instances.
+            // Each may be null, and each subscription below is guarded.
             this.hudGamePadCmp = World.GetGlobalComponent<HudGamepadComponent>();
             this.hudCmp = World.GetGlobalComponent<HudComponent>();
             this.gameSpeedCmp = World.GetGlobalComponent<GameSpeedComponent>();
@@ -218,23 +284,9 @@
             (sender as SWFComponent).RootDestroyed -= this.SwpCmp_DestroyRootEvent;
             SWFComponent swf = sender as SWFComponent;
             // Only the HUD, gamepad, game speed and tactical handlers are detached here. The lobby
-            // and client matchmaking handlers stay attached.
-            if (hudGamePadCmp != null)
-            {
-                this.hudGamePadCmp.SwitchCharacterEvent -= this.gp_SwitchChampions;
-            }
-            if (hudCmp != null)
-            {
-                this.hudCmp.AutoModeActivatedEvent -= this.hc_AutoModeActivated;
-            }
-            if (gameSpeedCmp != null)
-            {
-                this.gameSpeedCmp.OnSlowMotion -= this.gs_SlowMotion;
-            }
-            if (tacticalModeCmp != null)
-            {
-                this.tacticalModeCmp.TacticalModeEnterEvent -= this.IncTacticalMode;
-            }
+            // and client matchmaking handlers stay attached until World_LoadedScene replaces them,
+            // so that lobby changes between two scenes are still recorded.
+            DetachHudHandlers();
             // Bridge and social hub handlers are detached only for Metagame or Action roots, the
             // same condition under which SwpCmp_CreateRootEvent attached them.
             RootManager rm = (swf.Stage as DisplayObjectContainer)?.GetChildByName(UserInterface.Config.Global.RootName) as RootManager;
@@ -269,14 +321,7 @@
             if(rm.Environment == RootManager.EnvironmentTypes.Metagame || rm.Environment == RootManager.EnvironmentTypes.Action)
             {
                 rm.RootInitialized += OnMenuStackInit;
-                var bridge = rm.GetBridge<UserInterface.Bridges.Tracking.TrackingBridge>();
-                if(bridge != null)
-                {
-                    bridge.MenuFocused += OnVisitScreen;
-                    bridge.TabFocused += OnVisitTab;
-                    bridge.MissionEnded += EndMissionFromFLash;
-                    bridge.HintsLoots += OnClickHintsLoot;
-                }
+                AttachBridgeHandlers(rm);
                 // isLastHubEnter selects whether this entry counts as automatic or manual.
                 if (!isLastHubEnter)
                 {
@@ -310,16 +355,9 @@
                 this.waitingForLoadingFinished = false;
                 TrackLoadingTimeFinished();
             }
-            // Hooks the focus and hint handlers on the initialized root's bridge. MissionEnded is
-            // only hooked in SwpCmp_CreateRootEvent.
-            var bridge = sender.GetBridge<UserInterface.Bridges.Tracking.TrackingBridge>();
-            if (bridge != null)
-            {
-                bridge.MenuFocused += OnVisitScreen;
-                bridge.TabFocused += OnVisitTab;
-                bridge.HintsLoots += OnClickHintsLoot;
-
-            }
+            // Covers a bridge that was not available yet in SwpCmp_CreateRootEvent. A bridge that
+            // is already hooked keeps its single set of handlers.
+            AttachBridgeHandlers(sender);
         }
 
 
